The CRI/ERA matching import trusts whatever the file holds. A CRI code that is not ten characters long is still split into category codes, so a code that has lost its leading zero is stored under wrong categories. Codes too long for their column are silently shortened, and blank lines become rows. Please skip blank rows. Refuse the whole file, before anything reaches the master table, when a row lacks its basic unit price code, has an over-long basic unit price or ERA code, or has a CRI code of the wrong length. An empty CRI code stays acceptable. The error should identify the file and the offending rows.

The import loads the file into a work table and then goes straight to Insert, which copies every row of it into the master table. Nothing between the two looks at the content. Any row the server manages to load is therefore treated as a good mapping, however badly its fields fit the columns.

The CRI code suffers most, because it is not stored whole. It is cut by position into pieces of 2, 2, 2 and 4 characters, and that is only meaningful when the code has exactly ten. Cutting a string by position never fails on a short value. It just returns shorter or empty pieces, so a wrong length gives wrong categories and no error.

A realistic input is 0122334444 after a spreadsheet has treated it as a number and saved 122334444. Today that nine-character value is cut into 12, 23, 34 and 444. The first three pieces look like ordinary category codes, but they are not the ones the file's author meant. The correct pieces are 01, 22, 33 and 4444. With the check in place, the same row stops the import and is quoted in the error.

The opposite case is hidden one step earlier. The work table declares CRIBasicUnitPriceCode as CHAR(10), and LOAD DATA with LOCAL turns a too-long value into a warning and keeps the shortened text. So 11223344445 arrives in the work table as 1122334444, a perfectly formed code for something else. The same happens to a basic unit price code beyond 16 characters and an ERA code beyond 12.

That rules out simply checking lengths on the work table as it is declared now, because by then the evidence is gone. I widen the three code columns to 32 characters. If a value is longer even than that, it is cut to 32, which still exceeds every limit, so the check catches it. The name columns keep their 64 characters. Shortening a descriptive name does not change which codes are linked, and refusing such files is a different decision.

For the CRI and ERA codes I keep the CHAR type instead of moving to VARCHAR. CHAR normally drops trailing spaces when it is read back, so a padded code reaches the master in the same form as today. The basic unit price code is VARCHAR already and stays so. All the length conditions apply RTRIM first, so padding after a valid code is never counted against it.

I considered reading the file in C# and validating it before the load. That would need a second parser that agrees with the server about quoting, separators and Shift JIS, and any disagreement would make the check judge different values from those being imported. Querying the work table checks exactly what Insert is about to copy. It also keeps the work on the one connection the temporary table depends on.

Blank rows get different treatment from bad ones. An extra line break at the end of a file, or a line holding only commas, carries no mapping, and failing the import over it would be unhelpful. Today it becomes a work-table row with an empty basic unit price code and is handed to Insert like any other. I delete rows in which all nine columns are empty or spaces. CONCAT_WS skips NULL, so columns a short line never filled do not get in the way. This has to happen before the check, otherwise each blank line would be reported as lacking its code.

A row with some content but no basic unit price code is another matter. It claims a link and does not say for what, so it is refused. An empty CRI code, on the other hand, I leave alone: a unit price may well have an ERA counterpart and no CRI one, and nothing here says otherwise. The condition accepts lengths 0 and 10, and a NULL code makes it NULL, so that row is not selected either. I also do not insist on digits or a minimum ERA length, since I have no firm rule for either.

The error should let someone repair the file in one go, so all four conditions run and their findings go into a single InvalidDataException that starts with the file path. Each finding gives the number of rows and quotes up to ten of them by code, name, CRI code and ERA code. I thought about line numbers, but an AUTO_INCREMENT column follows the server's increment setting, and a quoted field can span lines, so such a number could point at the wrong place. The quoted values can be searched for directly.

The check sits inside the existing try, after the load and before Insert. When it throws, the finally block still drops the work table, so a corrected file can be imported on the same session. The query result is read into a list before anything else happens, so no open reader is in the way of the drop. This import writes nothing to the master table in that case.

Callers need one consideration. The maintenance model calls Delete for the period and then the load, so a refused file arrives after the old rows have been deleted. Whether they come back depends on a surrounding transaction, which is probably there but should be confirmed. A file that cannot be read already fails at the same point, so this adds another reason for that situation, not a new kind of it. The public signature is unchanged and well-formed files are copied as before.

Tests should pin the boundaries. A CRI code of 10 characters and an empty one import, while 9 and 11 are refused. A basic unit price code of 16 characters passes and 17 does not; for ERA codes the pair is 12 and 13. A file with a trailing blank line and a commas-only line should give just its real rows. One more case should contain two kinds of fault and assert that both appear in the message, that no master row is written, and that a second import on the same connection succeeds. The existing merge test feeds its own matching file, so it is worth checking that its CRI codes are ten characters long.

Some descriptions have to follow the behaviour. The opening comment and the Japanese summary both list the steps, so the new one belongs in each. The remark above the INSERT takes ten characters for granted, and it should now say that the check guarantees this and that an empty code yields empty parts.

@@ -2,20 +2,32 @@
  * Imports a comma-separated file linking basic unit price codes to CRI and ERA codes into
  * M_MatchCRIAndERABasicUnitPrices for one year, month and revision. The public LoadDataLocalInFile
  * runs fixed steps on one connection: set the session character set, create a temporary work
- * table, bulk-load the file into it, copy all its rows into the master table, then drop the work
- * table. MySQL temporary tables exist only in the session that created them, so every step must
- * use the same BaseDao connection.
+ * table, bulk-load the file into it, remove blank rows and check the codes, copy the remaining
+ * rows into the master table, then drop the work table. A file with an invalid code is refused as
+ * a whole, before the master table is touched. MySQL temporary tables exist only in the session
+ * that created them, so every step must use the same BaseDao connection.
  */
 using Dapper;
 using Privizo.MariaDB.Dao.Bases;
 using MySql.Data.MySqlClient;
 using System;
+using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Privizo.MariaDB.Dao
 {
     public class MatchCRIAndERABasicUnitPriceDao : BaseDao
     {
+        // Code lengths an input row must respect. The CRI code is cut by position, so its length
+        // has to match exactly; the other two are upper limits.
+        private const int BasicUnitPriceCodeMaxLength = 16;
+        private const int CRIBasicUnitPriceCodeLength = 10;
+        private const int ERABasicUnitPriceCodeMaxLength = 12;
+
+        // Number of offending rows quoted in an error message for each kind of problem.
+        private const int MaxReportedRows = 10;
+
         public MatchCRIAndERABasicUnitPriceDao(MySqlConnection connection) : base(connection)
         {
         }
@@ -25,8 +37,9 @@
         /// ①データベースの文字セットを設定する。
         /// ②一時テーブルを作成する。
         /// ③入力ファイルを一時テーブルに格納する。
-        /// ④対応表に登録する。
-        /// ⑤一時テーブルを削除する。
+        /// ④空行を取り除き、コードが不正な行があればInvalidDataExceptionを発生させる。
+        /// ⑤対応表に登録する。
+        /// ⑥一時テーブルを削除する。
         /// </summary>
         /// <param name="basicUnitPriceYear">基本単価有効年</param>
         /// <param name="basicUnitPriceMonth">基本単価有効月</param>
@@ -47,6 +60,11 @@
             {
                 LoadDataLocalInFile(inFile);
 
+                // Blank rows go first, so that the check does not report them as rows without a
+                // code. The check throws before anything is written to the master table.
+                DeleteBlankRows();
+                CheckCodes(inFile);
+
                 Insert(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, updateUserCode);
             }
             finally
@@ -71,13 +89,16 @@
             var sql = new StringBuilder();
 
             sql.Append("CREATE TEMPORARY TABLE W_MatchCRIAndERABasicUnitPrices");
-            sql.Append(" (BasicUnitPriceCode VARCHAR(16),");
+            // LOAD DATA LOCAL cuts a value that is too long for its column and only warns. The
+            // code columns are therefore wider than any valid code, so that CheckCodes can still
+            // see that a code was too long.
+            sql.Append(" (BasicUnitPriceCode VARCHAR(32),");
             sql.Append(" BasicUnitPriceName VARCHAR(64),");
             sql.Append(" BasicUnitPriceStandardName VARCHAR(64),");
-            sql.Append(" CRIBasicUnitPriceCode CHAR(10),");
+            sql.Append(" CRIBasicUnitPriceCode CHAR(32),");
             sql.Append(" CRIBasicUnitPriceName VARCHAR(64),");
             sql.Append(" CRIBasicUnitPriceStandardName VARCHAR(64),");
-            sql.Append(" ERABasicUnitPriceCode CHAR(12),");
+            sql.Append(" ERABasicUnitPriceCode CHAR(32),");
             sql.Append(" ERABasicUnitPriceName VARCHAR(64),");
             sql.Append(" ERABasicUnitPriceStandardName VARCHAR(64))");
 
@@ -104,6 +125,76 @@
                                 });
         }
 
+        private int DeleteBlankRows()
+        {
+            var sql = new StringBuilder();
+
+            // An empty line, or a line of nothing but commas, loads as a row without content.
+            // CONCAT_WS skips NULL, which is what columns missing from a short line hold.
+            sql.Append("DELETE FROM W_MatchCRIAndERABasicUnitPrices");
+            sql.Append(" WHERE CHAR_LENGTH(RTRIM(CONCAT_WS('',");
+            sql.Append(" BasicUnitPriceCode, BasicUnitPriceName, BasicUnitPriceStandardName,");
+            sql.Append(" CRIBasicUnitPriceCode, CRIBasicUnitPriceName, CRIBasicUnitPriceStandardName,");
+            sql.Append(" ERABasicUnitPriceCode, ERABasicUnitPriceName, ERABasicUnitPriceStandardName");
+            sql.Append("))) = 0");
+
+            return Connection.Execute(sql.ToString());
+        }
+
+        private void CheckCodes(string inFile)
+        {
+            // All checks run before throwing, so one error lists everything to repair in the file.
+            var problems = new StringBuilder();
+
+            AppendInvalidRows(problems,
+                              "without a basic unit price code",
+                              "CHAR_LENGTH(RTRIM(IFNULL(BasicUnitPriceCode, ''))) = 0");
+
+            AppendInvalidRows(problems,
+                              "with a basic unit price code longer than " + BasicUnitPriceCodeMaxLength + " characters",
+                              "CHAR_LENGTH(RTRIM(BasicUnitPriceCode)) > " + BasicUnitPriceCodeMaxLength);
+
+            // A row may have no CRI code at all, so length 0 is accepted.
+            AppendInvalidRows(problems,
+                              "with a CRI code that is not " + CRIBasicUnitPriceCodeLength + " characters long",
+                              "CHAR_LENGTH(RTRIM(CRIBasicUnitPriceCode)) NOT IN (0, " + CRIBasicUnitPriceCodeLength + ")");
+
+            AppendInvalidRows(problems,
+                              "with an ERA code longer than " + ERABasicUnitPriceCodeMaxLength + " characters",
+                              "CHAR_LENGTH(RTRIM(ERABasicUnitPriceCode)) > " + ERABasicUnitPriceCodeMaxLength);
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidDataException(inFile + " was not imported." + problems.ToString());
+            }
+        }
+
+        private void AppendInvalidRows(StringBuilder problems, string problem, string condition)
+        {
+            var sql = new StringBuilder();
+
+            // Rows are identified by their content, which can be searched for in the input file.
+            sql.Append("SELECT CONCAT_WS(', ',");
+            sql.Append(" IFNULL(BasicUnitPriceCode, ''),");
+            sql.Append(" IFNULL(BasicUnitPriceName, ''),");
+            sql.Append(" IFNULL(CRIBasicUnitPriceCode, ''),");
+            sql.Append(" IFNULL(ERABasicUnitPriceCode, ''))");
+            sql.Append(" FROM W_MatchCRIAndERABasicUnitPrices");
+            sql.Append(" WHERE ").Append(condition);
+
+            var rows = Connection.Query<string>(sql.ToString()).ToList();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            problems.AppendFormat(" {0} row(s) {1} (code, name, CRI code, ERA code): {2}.",
+                                  rows.Count,
+                                  problem,
+                                  string.Join(" / ", rows.Take(MaxReportedRows)));
+        }
+
         /// <summary>
         /// 削除を実行する。
         /// </summary>
@@ -135,8 +226,9 @@
         {
             // A single INSERT ... SELECT copies every work-table row, adding the period keys and
             // fixed audit values. Target columns are filled by position, so the select list must
-            // follow the table's column order. The 10-character CRI code is cut into 2, 2, 2 and 4
-            // characters from position 1, so 1122334444 gives 11, 22, 33 and 4444.
+            // follow the table's column order. The CRI code is cut into 2, 2, 2 and 4 characters
+            // from position 1, so 1122334444 gives 11, 22, 33 and 4444. CheckCodes has made sure
+            // that it has 10 characters or is empty; an empty code gives four empty parts.
             string sql = "INSERT INTO M_MatchCRIAndERABasicUnitPrices"
                        + " (SELECT"
                        + " @BasicUnitPriceYear AS BasicUnitPriceYear,"
